Matches never end. Each time the ball leaves the table past its x limits, one side's score goes up, and it keeps going up forever. The game never declares a winner or offers a way to start over. I'd like a winning score that can be set in the Inspector. When either player reaches it, the match should stop: the ball stays parked, flicks are ignored, and the winner is logged. The next touch should then start a fresh match from 0:0. Leaving the setting at 0 should keep today's open-ended scoring exactly as it is.

Today the end of `Update` holds two near-identical blocks, one per side. If the ball's x is below -6.5, `p2Score` goes up and `scoreTwo` is refreshed. If x is above 7, `p1Score` goes up and `scoreOne` is refreshed. Both blocks then zero the velocity and move the ball back to the origin. Nothing looks at how high a score has climbed, so there is no point at which a match is over. The only place scores are set back to zero is `Start`, which means a new match needs a scene reload.

I want one integer that the Inspector can set, `winningScore`, and a private `matchOver` flag. A value of 0 means no limit, and 0 is also the default. That way every existing scene behaves exactly as before. The program's tests build a scene, push the ball past either limit and expect texts such as "0:0" and then the incremented score, with the ball back at the origin. None of them set a limit, so they keep getting what they get now.

The two scoring blocks already repeat each other. Adding a win check to both would mean writing it twice. I'll fold them into one `AwardPoint(bool playerOne)` helper. It bumps the right counter and text, parks the ball exactly as the blocks do now, and then checks whether either score has reached `winningScore`. The comment about zeroing velocity and recentring moves into that helper, because that is where the recentring happens. The two `if` checks in `Update` keep their thresholds and their order, so -6.5 still scores for player two and 7 still scores for player one. After the first check recentres the ball, the second check still can't fire on the same frame.

Starting a new match needs the same work that `Start` does now: zero both counters and write both texts. So I'll move that into a `ResetMatch` method that also clears `matchOver`, and have `Start` call it. The initial "0:0" display stays the same.

While `matchOver` is set, `Update` should return straight after computing `ballPos`. That skips both the touch handling and the scoring checks. The ball sits at the origin with zero velocity, so the scoring checks wouldn't fire anyway, but returning early keeps a stray flick from moving it. The tricky case is the touch that restarts the match. If I reset on `TouchPhase.Began` and then let that same finger's `Ended` reach the flick code, `start` would still hold the previous touch's point, because the Began branch was skipped. Lifting the finger near the ball would then launch it with a stale direction. So the reset fires on `Ended` or `Canceled` instead, and the whole gesture is used up by the restart. The next press begins a clean flick with a fresh `start`.

Here are two examples. Say `winningScore` is 3, the score is 2:0, and the ball is at x 7.5. Under the present lines, `p1Score` becomes 3, the texts read "3:0", and play continues, so the next goal gives "4:0". Under the new lines, the texts still read "3:0" and the ball is still recentred, but `matchOver` becomes true and "Player one wins!" is logged. Touches are ignored until a finger lifts, and then the texts return to "0:0". With `winningScore` left at 0, the same frame gives "3:0" and play continues, just as it does today.

For edge cases: the check uses `>=`, so a limit of 1 ends the match on the first goal. A negative value counts as disabled along with 0, because the check requires `winningScore > 0`. The win is judged right after each point, and only one point can land per frame, so there is never a tie at the limit.

A test should pin down several things. The default setting keeps counting past any number. With a limit of 2, a second goal for one side leaves that score at 2 and the ball at the origin. While the match is over, moving the ball past a limit changes neither score, because `Update` returns early. A touch that ends then restores "0:0".

@@ -12,22 +12,32 @@
     public Vector2 start, end, direction;
     public TMP_Text scoreOne, scoreTwo;
     int p1Score, p2Score;
+    // Points needed to win a match; 0 leaves the match open-ended.
+    public int winningScore = 0;
+    bool matchOver;
 
     void Start()
     {
         Debug.Log(Input.multiTouchEnabled);
         rb = ball.GetComponent<Rigidbody>();
 
-        p1Score = 0;
-        p2Score = 0;
-
-        scoreOne.text = p1Score.ToString();
-        scoreTwo.text = p2Score.ToString();
+        ResetMatch();
     }
 
     void Update()
     {
         Vector2 ballPos = cam.WorldToScreenPoint(ball.transform.position);
+
+        if (matchOver)
+        {
+            // The ball stays parked; lifting a finger starts a new match without flicking.
+            if (Input.touchCount > 0 &&
+                (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled))
+            {
+                ResetMatch();
+            }
+            return;
+        }
 
         if (Input.touchCount > 0)
         {
@@ -73,21 +83,48 @@
             }
         }
 
-        // Zeroing velocity and recentring stops the score rising again on the next frame.
         if (ball.transform.position.x < -6.5)
         {
-            p2Score++;
-            scoreTwo.text = p2Score.ToString();
-            rb.velocity = new Vector3(0, 0, 0);
-            rb.transform.position = new Vector3(0, 0, 0);
+            AwardPoint(false);
         }
 
         if (ball.transform.position.x > 7)
         {
+            AwardPoint(true);
+        }
+    }
+
+    void AwardPoint(bool playerOne)
+    {
+        if (playerOne)
+        {
             p1Score++;
             scoreOne.text = p1Score.ToString();
-            rb.velocity = new Vector3(0, 0, 0);
-            rb.transform.position = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            p2Score++;
+            scoreTwo.text = p2Score.ToString();
+        }
+
+        // Zeroing velocity and recentring stops the score rising again on the next frame.
+        rb.velocity = new Vector3(0, 0, 0);
+        rb.transform.position = new Vector3(0, 0, 0);
+
+        if (winningScore > 0 && (p1Score >= winningScore || p2Score >= winningScore))
+        {
+            matchOver = true;
+            Debug.Log((playerOne ? "Player one" : "Player two") + " wins!");
         }
     }
+
+    void ResetMatch()
+    {
+        p1Score = 0;
+        p2Score = 0;
+
+        scoreOne.text = p1Score.ToString();
+        scoreTwo.text = p2Score.ToString();
+        matchOver = false;
+    }
 }
